When the player closes the shop from the category, item list or item details screen, the same steps for telling the parent screen are written out three times, differing only in the screen named. A later adjustment to that notification could easily miss one screen. Have the forwarding stated once, with the parent receiving exactly what it receives today for each screen.

Each of the three cases in the dismissal handler checks whether eventArgs.Context equals the Close context. If it does, the case builds a new ScreenDismissedEventArgs, sets its ScreenItem to a constant and passes it to OnScreenDismissed. The three bodies are the same down to the comment, and the only difference is the constant. That constant always repeats the label of the case it sits in, so it carries nothing that eventArgs.ScreenItem does not already hold. The cost is that one rule, how a Close reaches the parent, lives in three places, and a wrong constant in one of them would compile without complaint.

I will move the construction and the raise into one private method, ForwardScreenDismissed, which takes the screen item, and have every Close branch call it with eventArgs.ScreenItem. Passing the incoming value instead of a literal removes the last piece that could drift. A tempting shortcut is to pass the incoming eventArgs straight to OnScreenDismissed, but then the parent would get an object whose Context says Close, where today it gets one on which only ScreenItem is assigned. Building a fresh object keeps that as it is, and I will say so in the comment on the method.

Another option is to test for Close once, ahead of the switch. That reads shorter, but it would forward a Close for any screen item at all, while now only items with a case of their own are forwarded. Keeping the calls inside the cases preserves that filter without a second list of accepted screens. The price is three one-line calls, which seems fair to me.

Take a dismissal with ScreenItem.EagleShopItem and the Close context. At present the handler creates new args, writes ScreenItem.EagleShopItem into them and raises the event. Afterwards the branch passes eventArgs.ScreenItem, which is that same value, and the parent again sees EagleShopItem with Context not assigned. With ScreenItem.EagleShopItemDetail and Close, the parent gets EagleShopItemDetail both before and after. If the category case receives some context other than Close, its condition is false and nothing is forwarded, as now.

The menu scene subscribes to ScreenDismissed and hides the shop screens by their ScreenItem, so it probably picks the screen to hide from the forwarded value; that is the part that must not shift. A test should raise a Close from each of the three screens and check that the parent is notified once, with the matching ScreenItem, an unset Context and an args object distinct from the one the child sent. One more case, a Close carrying a screen item outside these three, should confirm that the parent hears nothing. No public member changes, so subscribers need no adjustment.

@@ -145,11 +145,7 @@
             case ScreenItem.EagleShopCategory :  
             if (eventArgs.Context == EagleShopScreenDismissedContext.Close.ToString())
             {
-                // forward screen dismissed event to parent screen
-                ScreenDismissedEventArgs screenDismissedEventArgs = new ScreenDismissedEventArgs();
-                screenDismissedEventArgs.ScreenItem = ScreenItem.EagleShopCategory;
-                this.OnScreenDismissed(screenDismissedEventArgs);
-                
+                this.ForwardScreenDismissed(eventArgs.ScreenItem);
             }
             break;
             case ScreenItem.EagleShopItem:
@@ -163,11 +159,7 @@
 
             if (eventArgs.Context == EagleShopScreenDismissedContext.Close.ToString())
             {
-                // forward screen dismissed event to parent screen
-                ScreenDismissedEventArgs screenDismissedEventArgs = new ScreenDismissedEventArgs();
-                screenDismissedEventArgs.ScreenItem = ScreenItem.EagleShopItem;
-                this.OnScreenDismissed(screenDismissedEventArgs);
-                
+                this.ForwardScreenDismissed(eventArgs.ScreenItem);
             }
             break;
             case ScreenItem.EagleShopItemDetail:
@@ -181,14 +173,21 @@
 
             if (eventArgs.Context == EagleShopScreenDismissedContext.Close.ToString())
             {
-                // forward screen dismissed event to parent screen
-                ScreenDismissedEventArgs screenDismissedEventArgs = new ScreenDismissedEventArgs();
-                screenDismissedEventArgs.ScreenItem = ScreenItem.EagleShopItemDetail;
-                this.OnScreenDismissed(screenDismissedEventArgs);
-                
+                this.ForwardScreenDismissed(eventArgs.ScreenItem);
             }
 
             break;
         }
     }
+
+    /// <summary>
+    /// Tells the parent screen which shop screen was closed. The child's own args are not passed
+    /// on, so the parent gets the ScreenItem without a Context.
+    /// </summary>
+    private void ForwardScreenDismissed(ScreenItem screenItem)
+    {
+        ScreenDismissedEventArgs screenDismissedEventArgs = new ScreenDismissedEventArgs();
+        screenDismissedEventArgs.ScreenItem = screenItem;
+        this.OnScreenDismissed(screenDismissedEventArgs);
+    }
 }
